The reset-sequence icon can only be drawn with its orange arrow. Code that wants to show the same sequence while there is nothing to reset has no clean way to do so: hiding the orange shape leaves the neighbouring bars shortened or notched, so the icon looks broken. Let whoever creates the icon choose to have it without the arrow, in both the default and the compact size, with all the bars drawn as full, even rectangles. Creating the icon without stating a choice must give exactly the picture it gives today.

The constructor takes no arguments and always describes one picture: bars in the default fill with an orange arrow shape in the lower right, once per size. The bars and the arrow are separate entries, but they are not independent. The geometry of the bars next to the arrow already has the room for it cut out, so the arrow's presence is baked into shapes that carry a different name and a different fill.

That coupling is the reason a caller cannot get a plain sequence from outside. Even if someone found the arrow's path after construction and hid it, the cuts would remain. In the default size the bottom bar would stop at x 18 while the middle bar reaches 23, and the middle bar would have a triangular bite in its lower edge between x 18 and x 20.8. In the compact size the middle bar would end in a diagonal and the bottom one in a curve. So the choice has to be known where the markup is picked.

I want that choice to be a constructor argument, `showArrow`, with the existing parameterless constructor chaining to it with `true`. A settable property would read better in markup, but the constructor ends by handing all four lists to `AddPathsToCanvas`, so changing the choice later would mean clearing and rebuilding whatever that method created. Whether the base class supports a second call still has to be checked, and nothing here needs it. An argument decides the matter before the lists are filled, and markup that creates the icon without arguments keeps working, with the arrow.

For the arrow itself there are two ways to leave it out: skip its entry, or keep the entry and make it invisible. I prefer the second. The file already does this for the frame, which is stored with opacity 0, so a zero-opacity entry is something the base class is used to. Keeping the entry also means `Default4` and `Compact4` are still passed in their usual positions, and the four parallel lists stay the same length in both variants. The base class probably sorts entries into sizes by their names, and I would rather not find out whether it also counts them. One local, `arrowOpacity`, holds 1 or 0 and serves both sizes, so they cannot disagree.

The bars need alternative markup, and four of them are affected. In the default size the bottom bar becomes `M23,24L9,24 9,20 23,20 23,24z` and the middle one `M23,18L9,18 9,14 23,14 23,18z`. In the compact size the middle bar becomes `M60,17L51,17 51,14 60,14 60,17z` and the bottom one `M60,22L51,22 51,19 60,19 60,22z`. The right edges are not invented: 23 and 60 are where the two middle bars already reach along their uncut top edges. Left edge, top and bottom of each bar stay where they are in the cut version.

A concrete point shows the difference. Take (19,17) in the default size. The middle bar's cut runs from (20.8,18) to (18,15.2), which at x 19 is at y 16.2, so the point lies below it and outside the bar. Today it is therefore empty, and it stays empty with `showArrow` true. With false, the bar is the plain rectangle from (9,14) to (23,18), and the point is filled.

The compact size behaves the same way. The point (59,16) lies to the right of the diagonal between (55.6,15) and (57.6,17) and below the thin strip that reaches x 60 at y 14 to 15, so the middle bar does not cover it today. With `showArrow` false the rectangle from (51,14) to (60,17) does. The arrow entry for that size then carries opacity 0 instead of 1, so nothing orange is drawn over the longer bars.

I considered always storing the full bars and letting the arrow sit on top. That would save the second set of strings, but the bars would show right up against and between the parts of the arrow, which is precisely what the cuts prevent, and it would alter the icon everybody gets now. Selecting between two strings leaves the present markup untouched. Both strings still go through `Geometry.Parse` and the invariant-culture `ToString`, so the new shapes reach the lists in the same normalized form.

Several comments describe the cuts as if they were unconditional, and the header says the neighbouring bars are cut back. Those become half true, so they have to say that the cuts belong to the variant with the arrow. The constructor's summary about five entries per size remains correct, because no entry is dropped.

A test should pin both variants. With no argument and with `true`, the markup and opacities must be those used at present. With `false`, the two arrow entries must have opacity 0, and the four bars must have bounds ending at x 23 or x 60, with (19,17) and (59,16) inside their middle bars. Since the lists are private, such a test probably has to look at the paths the base class places on its canvas. How those can be reached still has to be checked.

@@ -2,8 +2,9 @@
  * Constructs a two-size icon from four parallel lists of path markup, opacity, fill key and name,
  * then passes them to the inherited AddPathsToCanvas. In both sizes, full-opacity bars with the
  * default fill key are stacked and a shape with the orange key is added last. Bars next to that
- * shape are cut back so the two do not overlap. Each markup string is normalized through
- * Geometry.Parse and invariant-culture ToString before it is stored.
+ * shape are cut back so the two do not overlap. The shape can be left out; it then stays in the
+ * lists at zero opacity, and those bars are drawn at full length. Each markup string is
+ * normalized through Geometry.Parse and invariant-culture ToString before it is stored.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,11 +27,27 @@
         private List<string> pathFill = new List<string>();
 
         /// <summary>
+        /// Builds the icon with its orange arrow.
+        /// </summary>
+        public ResetSequence()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Adds five Default entries and then five Compact entries, each set beginning with an
         /// invisible frame.
         /// </summary>
-        public ResetSequence()
+        /// <param name="showArrow">
+        /// True to draw the orange arrow beside cut-back bars; false to hide it and draw every bar
+        /// at full length.
+        /// </param>
+        public ResetSequence(bool showArrow)
         {
+        // A hidden arrow keeps its entries at zero opacity, as the frames do, so both variants pass
+        // the same names in the same order.
+        double arrowOpacity = showArrow ? 1 : 0;
+
         pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
         pathOpacity.Add(0);
         pathFill.Add("UI.BrushesDefault");
@@ -41,14 +58,22 @@
         pathFill.Add("UI.BrushesDefault");
         pathName.Add("Default1");
 
-        pathData.Add(Geometry.Parse("M18,24L9,24 9,20 18,20 18,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // The bottom bar stops at x 18 beside the arrow and runs to x 23 without it.
+        string defaultBottomBar = showArrow
+            ? "M18,24L9,24 9,20 18,20 18,24z"
+            : "M23,24L9,24 9,20 23,20 23,24z";
+        pathData.Add(Geometry.Parse(defaultBottomBar).ToString(System.Globalization.CultureInfo.InvariantCulture));
         pathOpacity.Add(1);
         pathFill.Add("UI.BrushesDefault");
         pathName.Add("Default2");
 
-        // The middle bar runs to x 23 but steps back along 20.8,18 to 18,15.2. This leaves the
-        // lower corner for Default4, which begins at x 20.
-        pathData.Add(Geometry.Parse("M18,18L9,18 9,14 23,14 23,18 20.8,18 18,15.2 18,18z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // The middle bar runs to x 23. With the arrow it steps back along 20.8,18 to 18,15.2, which
+        // leaves the lower corner for Default4, which begins at x 20. Without the arrow it is a
+        // plain rectangle.
+        string defaultMiddleBar = showArrow
+            ? "M18,18L9,18 9,14 23,14 23,18 20.8,18 18,15.2 18,18z"
+            : "M23,18L9,18 9,14 23,14 23,18z";
+        pathData.Add(Geometry.Parse(defaultMiddleBar).ToString(System.Globalization.CultureInfo.InvariantCulture));
         pathOpacity.Add(1);
         pathFill.Add("UI.BrushesDefault");
         pathName.Add("Default3");
@@ -56,7 +81,7 @@
         // Two subpaths, each an arc with an arrowhead, together filling x and y from 20 to 30. It
         // uses the orange fill key, not the default.
         pathData.Add(Geometry.Parse("M29.9,24L27.8,24C27.4,22.8 26.3,22 25.1,22 24.2,22 23.5,22.4 23,23L24,24 22.4,24 20.3,24 20,24 20,20 21.6,21.6C22.5,20.6 23.7,20 25.1,20 27.5,20 29.5,21.7 29.9,24z M30,26L29.9,26 27.8,26 26,26 27,27C26.5,27.5 25.8,27.7 25.1,27.7 23.9,27.7 22.9,27 22.4,25.9L20.3,25.9C20.8,28.1 22.7,29.7 25.1,29.7 26.4,29.7 27.6,29.2 28.4,28.4L30,30 30,26z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        pathOpacity.Add(1);
+        pathOpacity.Add(arrowOpacity);
         pathFill.Add("UI.BrushesOrange");
         pathName.Add("Default4");
 
@@ -71,22 +96,28 @@
         pathFill.Add("UI.BrushesDefault");
         pathName.Add("Compact1");
 
-        // The bar ends with a diagonal from 55.6,15 to 57.6,17, keeping it clear of the Compact4
-        // arrowhead, which reaches 58,16.
-        pathData.Add(Geometry.Parse("M57.6,17L51,17 51,14 60,14 60,15 56.6,15 55.6,15 57.6,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // With the arrow, the bar ends with a diagonal from 55.6,15 to 57.6,17, keeping it clear of
+        // the Compact4 arrowhead, which reaches 58,16. Without it, the bar is a plain rectangle.
+        string compactMiddleBar = showArrow
+            ? "M57.6,17L51,17 51,14 60,14 60,15 56.6,15 55.6,15 57.6,17z"
+            : "M60,17L51,17 51,14 60,14 60,17z";
+        pathData.Add(Geometry.Parse(compactMiddleBar).ToString(System.Globalization.CultureInfo.InvariantCulture));
         pathOpacity.Add(1);
         pathFill.Add("UI.BrushesDefault");
         pathName.Add("Compact2");
 
-        // The bar closes with a curve rather than a straight edge at x 57.1, following the arc of
-        // Compact4, which starts at 57,23.
-        pathData.Add(Geometry.Parse("M56.1,22L51,22 51,19 57.1,19C56.5,19.9,56.2,20.9,56.1,22z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // With the arrow, the bar closes with a curve rather than a straight edge at x 57.1,
+        // following the arc of Compact4, which starts at 57,23. Without it, the bar runs to x 60.
+        string compactBottomBar = showArrow
+            ? "M56.1,22L51,22 51,19 57.1,19C56.5,19.9,56.2,20.9,56.1,22z"
+            : "M60,22L51,22 51,19 60,19 60,22z";
+        pathData.Add(Geometry.Parse(compactBottomBar).ToString(System.Globalization.CultureInfo.InvariantCulture));
         pathOpacity.Add(1);
         pathFill.Add("UI.BrushesDefault");
         pathName.Add("Compact3");
 
         pathData.Add(Geometry.Parse("M57,23C57,20.8,58,18.9,59.6,17.6L58,16 63,16 63,21 61,19C59.8,19.9,59,21.3,59,23L57,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        pathOpacity.Add(1);
+        pathOpacity.Add(arrowOpacity);
         pathFill.Add("UI.BrushesOrange");
         pathName.Add("Compact4");
 
